Make the player honour the stop-after mark. SetStopAfter only records the mark today: the next item is still queued, and Auto mode starts it at once even after playback has ended.

When a marked item ends, playback should stop and stay stopped, in Auto mode too, until someone starts an item, selects Auto again, or Next opens a block whose start time comes after the stop with AutoTime on. Blocks that cut in at their start time still do so. Air time estimates should allow for the stop, and changing the mark should refresh them and the player information sent to the schedule immediately.

SetStopAfter looks like a finished command, but all it does is find the item and write IsStoppedAfter on its media item. The decisions that should depend on that mark do not look at it. While something plays, handing over to the next item depends on AutoNext, the local f and the queue point, and when nothing plays, the start depends on the mode and on the block time. An operator who marks an item therefore gets no stop at all.

Two separate decisions have to change, and fixing only one is not enough. If I merely keep the next item out of the mixer, the marked item ends, the player becomes stopped, and on a following step the stopped branch sees Auto mode and starts Next immediately. The audible result is a short gap instead of a stop. So the stop has to be remembered after the marked item has left the air.

I want that memory to be small and hard to get out of step. While an item plays, every step sets stopAfterTime to the current time if the playing item is marked and to null if it is not. When nothing plays any more, nobody refreshes it, so the last value simply becomes the hold. There is no separate event to catch at the end of an item, and a mark set or cleared during the item counts up to its last step.

The alternative is to raise a hold where finished items are removed. I decide against it because items can overlap: one that is fading out may finish after its successor has started, and its mark must not stop the successor. Following the item that PlayingItem returns should avoid that, since it is meant to give the most recent of several playing items.

It is a time rather than a bool because of the start-by-time rule. In the present stopped branch, with AutoTime on, a block-opening Next starts as soon as its block's StartTime is not later than now. If the schedule runs late, that time has already passed when the marked item ends, so a plain exemption for timed starts would defeat the stop in Manual mode. Comparing the block time with the moment of the stop separates a block that is overdue from one that is still to come.

Take a block with StartTime 11:00:00 and a marked item whose last playing step is at 11:00:20. At 11:00:21 the present condition holds, because 11:00:00 is not later than now, and Next starts. Under the new rule the block time must also be later than 11:00:20, which it is not, so AutoStartReason returns null and the player stays quiet. If the marked item ends at 10:58:30 instead, nothing happens until 11:00:00, and then the block starts with the reason "Start next by time".

Auto mode is simpler. Today the branch sets f to true whenever the mode is Auto. The new method returns the Auto reason only when stopAfterTime is null, and otherwise falls through to the timed rule. Without a mark the outcome is the same as now, including both reason texts. The old default text "Auto start" disappears, but no start could carry it, because each path that set f also replaced the reason.

During playback I put the new condition on the handover and not around the whole AutoNext section. The code just before it deals with a block that cuts in at its start time, and I keep that working: a programme that must begin on time should not be lost because the item before it is marked. The mark removes the ordinary handover at the end of an item, not a cut that the schedule asks for.

Someone must be able to release the hold. Starting an item by command does so naturally, because the next step with a playing item recomputes stopAfterTime from that item. Selecting Auto should do so too, as choosing it means that the player is to carry on alone. SetMode therefore clears the value for Auto under the content lock. Other modes leave it, since clearing it when going to Manual could set off an overdue block. If the marked item is still playing, the next step sets the value again.

The estimates need the same knowledge, otherwise the list promises a handover that never comes. With an air time of 12:00:00, Duration 200 s, StartNext 4 s and a following StartThis of 1 s, the successor is shown at 12:03:15. If the first item is marked and the successor's EstimateStartTime is 12:10:00, the new lines give 12:10:00. If that estimate is 12:01:00, the result remains 12:03:15, because the successor cannot follow before its predecessor hands over. Items further down chain from whichever value is chosen.

SetStopAfter itself also needs work. It searches the item list without a lock, although the playback step handles the same list under the content lock. I do the lookup and the assignment under that lock, then call OnPositionChanged after it is released, in the way SetNext already appears to work. The new estimates and the player information then go out at once. An unknown id still returns without doing anything, so it triggers no refresh.

Some limits are worth accepting openly. If the successor is already in the mixer when the mark is set, it plays, because taking back a queued source is a different feature. Clearing the mark after the stop does not restart anything, since the hold no longer reads the finished item. Items that already carry IsStoppedAfter from elsewhere will now stop playback as well, which is the point of the mark. It still has to be checked that the value survives when the schedule refreshes its items, since it lives on the media item.

For callers the signatures remain as they are. I know that the service host builds the player through its constructor, and that call needs nothing new, because the field starts as null and an unmarked schedule never gives it a value. What a client does notice is that SetStopAfter now takes effect, that it sends updated information to the schedule, and that the player can rest in Auto mode.

A test should cover a marked item followed by an ordinary one in Auto mode: Next must not start, and it must start after Play or after SetMode with Auto. In Manual mode with AutoTime on, it should check an overdue block, which waits, and a block due after the stop, which starts. I would also pin down the cut-in during a marked item, the two estimates of 12:10:00 and 12:03:15, clearing the mark before the end, and an unmarked list that behaves as it does now.

@@ -272,7 +272,9 @@
 		/// MinValue. Then each Ready or Next item from Next onward is chained: its air time is the
 		/// previous air time + previous Duration − previous StartNext − its own StartThis. If
 		/// nothing plays, Next is anchored at its EstimateStartTime. Example: Next estimated at
-		/// 12:00:00, Duration 200 s, StartNext 4 s, following StartThis 1 s gives 12:03:15.
+		/// 12:00:00, Duration 200 s, StartNext 4 s, following StartThis 1 s gives 12:03:15. After
+		/// an item marked to stop playback, the following item takes its own EstimateStartTime if
+		/// that is later than the chained time.
 		/// </summary>
 		private void UpdateItemsAirTime()
 		{
@@ -316,7 +318,12 @@
 				// Playing and Done items in between are skipped and do not break the chain.
 				if (p.Status == EPlayerItemStatus.Ready || p.Status == EPlayerItemStatus.Next)
 				{
-					p.AirTime = pi.AirTime.AddSeconds((pi.ScheduleItem.MediaItem.Marks.Duration - pi.ScheduleItem.MediaItem.Marks.StartNext - p.ScheduleItem.MediaItem.Marks.StartThis).Seconds);
+					DateTime airTime = pi.AirTime.AddSeconds((pi.ScheduleItem.MediaItem.Marks.Duration - pi.ScheduleItem.MediaItem.Marks.StartNext - p.ScheduleItem.MediaItem.Marks.StartThis).Seconds);
+					// Playback stops after a marked item, so its successor is expected at its
+					// schedule time, but never before the marked item would hand over.
+					if (pi.ScheduleItem.MediaItem.IsStoppedAfter && p.ScheduleItem.EstimateStartTime > airTime)
+						airTime = p.ScheduleItem.EstimateStartTime;
+					p.AirTime = airTime;
 					p.AirFadeOut = MediaTime.CreateFromSecondsInTicks(0);
 					p.AirDuration = p.ScheduleItem.MediaItem.Marks.Duration;
 					pi = p;
@@ -816,11 +823,21 @@
 		}
 
 		/// <summary>
-		/// Public form of _SetMode that also notifies StatusChanged listeners.
+		/// Public form of _SetMode that also notifies StatusChanged listeners. Selecting Auto
+		/// releases a player that is waiting after a stop-after item, even if the mode was Auto
+		/// already.
 		/// </summary>
 		public void SetMode(PlayerMode mode)
 		{
 			_SetMode(mode);
+			// Other modes keep the hold; otherwise leaving Auto could start an overdue block.
+			if (mode == PlayerMode.Auto)
+			{
+				using (_LogStream.CreateLock(content, default(TimeSpan), "SetMode"))
+				{
+					stopAfterTime = null;
+				}
+			}
 			OnStatusChanged();
 
 		}
@@ -920,15 +937,21 @@
 		}
 
 		/// <summary>
-		/// Sets the flag on the media item itself; an unknown id is ignored.
+		/// Sets the flag on the media item itself; an unknown id is ignored. PlaybackStep reads the
+		/// flag while the item plays, so it can be changed until the following item has been
+		/// queued. Clearing it after playback has stopped does not start anything.
 		/// </summary>
 		public void SetStopAfter(string id, bool value)
 		{
-			PlayerItem pi = content.PlayerItems.FirstOrDefault(i => i.GetInScheduleId() == id);
-			if (pi != null)
-			{
+			using (_LogStream.CreateLock(content, default(TimeSpan), "SetStopAfter"))
+			{
+				PlayerItem pi = content.PlayerItems.FirstOrDefault(i => i.GetInScheduleId() == id);
+				if (pi == null)
+					return;
 				pi.ScheduleItem.MediaItem.IsStoppedAfter = value;
 			}
+			// The flag moves the estimated air times of the items behind it.
+			OnPositionChanged();
 		}
 
 		public PlayerStatus GetStatus()
@@ -1059,6 +1082,34 @@
 		#region Private types
 
 		/// <summary>
+		/// Time of the last step at which the playing item was marked to stop playback after it,
+		/// or null if the playing item was not marked. Once nothing plays, a value here holds back
+		/// the automatic start of Next. Accessed under the content lock.
+		/// </summary>
+		DateTime? stopAfterTime = null;
+
+		/// <summary>
+		/// Decides whether a stopped player starts the Next item by itself, and returns the reason
+		/// for the log or null to stay stopped. Auto mode starts Next at once unless playback was
+		/// stopped by a stop-after item. Otherwise AutoTime starts a block-opening Next when its
+		/// block time arrives. After a stop-after item that time must also be later than the stop:
+		/// with a stop at 11:00:20 a block of 11:00:00 waits, a block of 11:05:00 starts on time.
+		/// </summary>
+		private string AutoStartReason(PlayerItem next, DateTime now)
+		{
+			if (status.Mode == PlayerMode.Auto && !stopAfterTime.HasValue)
+				return "Start next item in auto mode";
+
+			if (status.AutoTime && next.ScheduleItem.IsFirstInBlock())
+			{
+				DateTime blockTime = next.ScheduleItem.Block.StartTime;
+				if (blockTime <= now && (!stopAfterTime.HasValue || blockTime > stopAfterTime.Value))
+					return "Start next by time";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// One playback cycle. The window is refreshed outside the lock. Under it, finished items
 		/// are dropped, positions updated and a forced Next jump checked before any start decision.
 		/// </summary>
@@ -1088,6 +1139,10 @@
 				{
 					var playingItem = PlayingItem();
 					var nextItem = NextItem();
+					// Refreshed on every step while something plays; the last value stays in force
+					// once the item has ended.
+					if (playingItem != null)
+						stopAfterTime = playingItem.ScheduleItem.MediaItem.IsStoppedAfter ? dtn : (DateTime?)null;
 					if (playingItem != null && nextItem != null) //есть проигрываемый и есть следующий
 					{
 						if (status.AutoNext)
@@ -1115,7 +1170,8 @@
 								}
 							}
 							//переключени не блокирована
-							if (f)
+							// A stop-after item plays to its end without a successor.
+							if (f && !stopAfterTime.HasValue)
 							{
 								MediaTime posOnTl = playingItem.MediaSink.PosOnTimeline;
 								// The queue point is where the Next item's StartThis lines up with
@@ -1154,24 +1210,8 @@
 					var i = NextItem(); //есть следующий
 					if (i != null)
 					{
-						bool f = false;
-						string reason = "Auto start";
-						// When stopped, Auto mode starts Next at once. Otherwise AutoTime starts a
-						// block-opening Next when its block time arrives.
-						if (status.Mode == PlayerMode.Auto)
-						{
-							f = true;
-							reason = "Start next item in auto mode";
-						}
-						else if (status.AutoTime && i.ScheduleItem.IsFirstInBlock())     //запуск автомат. следующего по расписанию
-						{
-							if (i.ScheduleItem.Block.StartTime <= dtn) //пришло его время запуска
-							{
-								f = true;
-								reason = "Start next by time";
-							}
-						}
-						if (f)
+						string reason = AutoStartReason(i, dtn);
+						if (reason != null)
 						{
 							if (AddToChain(i, new MediaTime(), reason))
 							{
